When the active screen refuses to give way, the main window hardly shows it. After a refused choice in the navigation tree, the previous item is only marked selected: it can sit in a collapsed branch or out of sight, and keyboard focus stays on the refused item. After a refused close, a window closed while minimised stays minimised. A refused choice should leave the current item visible and, if the user was working in the tree, focused. A refused close should bring the window back to the front in its former size state. Ordinary navigation, including the model's own, must not move focus.

The window has two places where the active screen can say no. The selection handler asks `model.Deactivate()`, and the closing handler asks `closingCommand.CanExecute(null)`. Both get the state right: the model keeps its item and the close is cancelled. What they lack is feedback, because the first answers only by setting `IsSelected` on the old item and the second only by setting `e.Cancel`.

In the tree, `IsSelected = true` changes which item is highlighted and nothing more. It does not open the branches above the item, does not scroll to it, and does not take keyboard focus from the item that was just clicked or reached with the arrow keys. The highlight and the focus therefore part ways, and the next arrow key starts from the refused item rather than from the current one.

Collapsing makes this worse. WPF moves the selection to a branch when it is collapsed around the selected item, so closing the parent of the current item reaches the handler as a selection change. Say branch P holds the current item A and the screen refuses. Today A is selected again inside the closed P and the tree shows no highlight at all. With the new behaviour P opens again, A is scrolled into view, and A gets focus if focus was in the tree. A branch therefore cannot stay collapsed over a screen that refuses to leave, which I think is the honest picture.

The else branch serves two cases, and they must not be treated alike. It runs after a refusal, but also when the tree reports the item the model already holds. The second case probably includes navigation started by the model itself, and it certainly includes the event that follows every restore. If I moved focus there, a screen that navigates by code could lose focus to the tree. So I compute `isCurrentItem` first and pass its negation on, which keeps the plain reselect for that case and reserves the visible part for real refusals.

The order of evaluation stays as it is: `Deactivate` is still called only when the item differs from the model's. With A current and B clicked, `isCurrentItem` is false, `Deactivate` is asked once, and a false answer queues `RestoreCurrentItem(model, true)`. With A current and A reported, `isCurrentItem` is true, `Deactivate` is not asked, and the queued call only sets `IsSelected`, exactly as the present lambda does. The restore raises one further event for A, which takes that quiet path and ends there.

To show the item I need its `TreeViewItem`, while the model holds only an `ITreeViewItem`. I could remember the container from the tree's `Selected` event, but that means a field which can go stale when containers are rebuilt. Searching the item container generators from `navigationTree` downwards needs no state and runs only after a refusal, so its cost does not matter. An item whose branch has never been opened has no container yet. The search then returns null and the reselect alone remains, which is today's result.

Opening the parents goes through `SetCurrentValue` rather than the `IsExpanded` property. The tree's item style probably binds expansion to the model, and a local value would override a binding set by a style. After that, `UpdateLayout` makes sure the reopened branch is measured before `BringIntoView` and `Focus` are called, since an element that is still hidden cannot take focus.

Focus needs one more condition. A refusing screen may put the caret in the field that needs attention, and pulling it back into the tree would undo that. I therefore move focus only when `navigationTree.IsKeyboardFocusWithin` is true. That covers a click or an arrow key in the tree, where the refused item holds focus, and leaves the screen alone otherwise.

For closing, the awkward case is a minimised window closed from the taskbar. Today `e.Cancel = true` leaves it minimised, and the user sees nothing happen. `Activate` alone does not restore a minimised window, so `WindowState` has to be set as well. Always choosing `Normal` would shrink a window that was maximised before, so the window remembers its last state other than minimised: read once after `InitializeComponent`, then kept current in `OnStateChanged`, which still calls the base method so that `StateChanged` subscribers are served. A window maximised and then minimised comes back maximised, and a normal one comes back normal. I assume the markup does not open the window minimised.

I queue that step on the dispatcher instead of doing it inside the handler, so the window has finished processing the cancelled close before its state changes. I leave the tree and focus alone here, because someone who pressed the close button while typing in a screen should find the caret where it was. An accepted close, or a `Tag` without a command, behaves as before.

View models get this window through the default factory, and test support code constructs it with `new MainView()`, so the constructor keeps its empty signature and only reads `WindowState`, which works on a window that is never shown. The header comment and the summary of the closing handler both describe what a refusal does, so they need to say the new part too.

Tests should run on an STA thread with a shown window and a model whose `Deactivate` returns false. One should collapse the current item's parent and, after the dispatcher drains, expect the parent expanded and the item selected. One should choose another item with focus in the tree and expect focus on the old one, and a twin with focus in a text box should expect it to stay there. Another should have the model select an item itself and expect no focus change. For closing, a refused close of a window minimised from maximised should end maximised, while an allowed close still runs the command once.

@@ -1,9 +1,9 @@
 /*
  * Main window, exported as IMainView, that keeps the navigation tree's selection in step with
  * MainViewModel. A new tree selection reaches the model only when the model agrees to deactivate
- * the current screen; otherwise the previous item is selected again. A right-click focuses the
- * tree item under the pointer first, and closing runs the command bound to Tag, cancelling the
- * close while that command can't execute.
+ * the current screen; otherwise the previous item is selected again and brought back into view.
+ * A right-click focuses the tree item under the pointer first, and closing runs the command bound
+ * to Tag; while that command can't execute, the close is cancelled and the window comes forward.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,23 @@
     [Export(typeof(Applications.Views.IMainView))]
     public partial class MainView : Window, Applications.Views.IMainView
     {
+        // Normal or Maximized, whichever the window had before it was last minimized.
+        private WindowState lastVisibleState;
+
         public MainView()
         {
             this.InitializeComponent();
+            lastVisibleState = this.WindowState;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                lastVisibleState = this.WindowState;
+            }
+
+            base.OnStateChanged(e);
         }
 
         #region Event Handlers
@@ -41,7 +55,8 @@
                 // Deactivate runs only when the selection really changes, because of the
                 // short-circuit; if it returns false, or the same item was chosen, the else branch
                 // restores the model's current item.
-                if (model.SelectedTreeViewItem != masterTreeViewItem && model.Deactivate())
+                bool isCurrentItem = model.SelectedTreeViewItem == masterTreeViewItem;
+                if (!isCurrentItem && model.Deactivate())
                 {
                     model.SelectedTreeViewItem = masterTreeViewItem as ITreeViewItem;
                 }
@@ -50,7 +65,8 @@
                     // Queued on the dispatcher so the tree finishes its current selection change
                     // before the old item is marked selected again; the resulting event then finds
                     // the model's own item and changes nothing.
-                    Dispatcher.BeginInvoke((Action)(() => model.SelectedTreeViewItem.IsSelected = true));
+                    // Only a refused change may scroll the tree or move focus.
+                    Dispatcher.BeginInvoke((Action)(() => RestoreCurrentItem(model, !isCurrentItem)));
                 }
             }
         }
@@ -83,8 +99,67 @@
         }
 
         /// <summary>
+        /// Selects the model's current item again. After a refused change the item is also shown,
+        /// since its branch may be collapsed, and takes keyboard focus over from the refused item.
+        /// </summary>
+        private void RestoreCurrentItem(MainViewModel model, bool changeRefused)
+        {
+            model.SelectedTreeViewItem.IsSelected = true;
+
+            var treeViewItem = changeRefused ? FindTreeViewItem(navigationTree, model.SelectedTreeViewItem) : null;
+            if (treeViewItem == null)
+            {
+                return;
+            }
+
+            var parent = ItemsControl.ItemsControlFromItemContainer(treeViewItem);
+            while (parent is TreeViewItem)
+            {
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent);
+            }
+            navigationTree.UpdateLayout();
+            treeViewItem.BringIntoView();
+
+            // The refusing screen may have focused one of its own fields; leave it there.
+            if (navigationTree.IsKeyboardFocusWithin)
+            {
+                treeViewItem.Focus();
+            }
+        }
+
+        private void ShowAfterRefusedClose()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = lastVisibleState;
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Returns null when no container has been generated for the item at any level below parent.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(ItemsControl parent, object item)
+        {
+            var found = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            for (int i = 0; found == null && i < parent.Items.Count; i++)
+            {
+                var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null)
+                {
+                    found = FindTreeViewItem(child, item);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Runs the view model's closing command, which the window's Tag binds. While the command
-        /// can't execute (the active screen refuses to deactivate) the window stays open.
+        /// can't execute (the active screen refuses to deactivate) the window stays open and is
+        /// brought to the front, restored first if it was minimized.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -99,6 +174,8 @@
                 else
                 {
                     e.Cancel = true;
+                    // Queued so the cancelled close is finished before the window state changes.
+                    Dispatcher.BeginInvoke((Action)ShowAfterRefusedClose);
                 }
             }
         }
